The cart page keeps one copy of each view-model binding for the whole app, but Xamarin.Forms refuses to attach one binding object to a second element while the first is still alive. Opening a cart page while an earlier one is still in memory can therefore fail with an exception. Any number of cart pages should be able to exist at once, each with working bindings, without changing binding names, paths or modes.

Every view-model binding here is a static readonly Binding, so it is created once per process and handed to every CartPage. The header comment presents that as the point of the design. It holds for the templates, because a DataTemplate is a recipe that inflates a fresh view each time. It does not hold for a Xamarin.Forms Binding, which is stateful: once set on an element it remembers that target, and applying it to a different element while the first is alive throws InvalidOperationException, since binding instances cannot be reused.

Take TitleBinding with two pages. Page A sets it on itself, and the single object now belongs to A. If page B is constructed while A is still on the navigation stack, B passes the same object to SetBinding and gets the exception. If A has already been garbage collected, the weak reference to it is dead and B works. So the outcome depends on navigation order and collection timing, which makes it an unpleasant fault to chase. CartPage has a public parameterless constructor, so nothing stops several instances from being alive together.

The fix is to make each binding a static property whose body builds the Binding, so every read yields an unattached object. In the same example A receives one Binding with path "Title" and B receives another with the same path, and neither knows about the other. IsMenuVisibleBinding and IsPopupVisibleBinding still pass BindingMode.TwoWay, so each page's menu and popup can write back to its own view model. The existing remark about TwoWay remains true.

I considered readonly instance fields instead. They would separate one page from another, but would still fail if one page put the same binding on two of its own elements, which is plausible for something like IsEditModeBinding. They would also build all thirteen bindings for each page whether or not they are used. A property covers both cases and keeps the names, the type and the static access, so code in the other parts of the class that passes a binding to SetBinding should compile untouched. The cost is one small allocation per read, which is negligible next to building a page.

What does change is identity: two reads of the same name no longer return the same reference. Code that compared these objects, or changed one and expected a later read to see it, would behave differently. That would be an odd thing to do with a binding, but the other parts of the partial class still have to be checked for it. The data templates stay as shared fields, and their comment should say why they are treated differently, otherwise someone may tidy the two groups back into one style. The header needs the same correction, because its claim of one shared copy no longer covers the bindings.

A test should construct two cart pages, keep strong references to both so that collection cannot hide the fault, give each its own view model and check that each shows its own Title. It should also close the menu on one page and confirm that only that page's IsMenuVisible changes, which pins down the TwoWay mode along with the separation.

@@ -1,6 +1,8 @@
 /*
- * Holds the cart page's item templates and view-model bindings as static fields, so every CartPage
- * instance shares one copy of each. The bindings name CartViewModel properties through nameof, so
+ * Holds the cart page's item templates and view-model bindings. The templates are static fields, so
+ * every CartPage instance shares one copy of each. The bindings are static properties that build a
+ * new Binding on every read, because Xamarin.Forms does not let one Binding serve two live elements.
+ * Each binding names its CartViewModel property through nameof rather than a string literal, so
  * renaming a property breaks the build instead of silently breaking the binding. None sets a
  * source, so each binding resolves against the binding context of whatever element it is set on.
  */
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// DataTemplate(typeof(...)) builds a new instance of the item view type each time the
-        /// template is inflated, so sharing the template object does not share the item views.
+        /// template is inflated, so sharing the template object does not share the item views. That
+        /// is why the templates can be static fields while the bindings below cannot.
         /// </summary>
         private static readonly DataTemplate CartItemDataTemplate = new DataTemplate(typeof(CartItemTemplate));
 
@@ -24,34 +27,38 @@
 
         private static readonly DataTemplate SalesReturnCartItemDataTemplate = new DataTemplate(typeof(SalesReturnCartItemTemplate));
 
-        private static readonly Binding TitleBinding = new Binding(nameof(CartViewModel.Title));
+        /// <summary>
+        /// A Binding remembers the element it is set on and throws when it is set on another one
+        /// while the first is alive, so this and every binding below returns a new object per read.
+        /// </summary>
+        private static Binding TitleBinding => new Binding(nameof(CartViewModel.Title));
 
-        private static readonly Binding IsEditModeBinding = new Binding(nameof(CartViewModel.IsEditMode));
+        private static Binding IsEditModeBinding => new Binding(nameof(CartViewModel.IsEditMode));
 
         /// <summary>
         /// TwoWay lets the bound control write menu visibility back to IsMenuVisible, so closing
         /// the menu in the UI updates the view model. The popup binding below works the same way.
         /// </summary>
-        private static readonly Binding IsMenuVisibleBinding = new Binding(nameof(CartViewModel.IsMenuVisible), BindingMode.TwoWay);
+        private static Binding IsMenuVisibleBinding => new Binding(nameof(CartViewModel.IsMenuVisible), BindingMode.TwoWay);
 
-        private static readonly Binding IsPopupVisibleBinding = new Binding(nameof(CartViewModel.IsPopupVisible), BindingMode.TwoWay);
+        private static Binding IsPopupVisibleBinding => new Binding(nameof(CartViewModel.IsPopupVisible), BindingMode.TwoWay);
 
-        private static readonly Binding DismissPopupCommandBinding = new Binding(nameof(CartViewModel.DismissPopupCommand));
+        private static Binding DismissPopupCommandBinding => new Binding(nameof(CartViewModel.DismissPopupCommand));
 
-        private static readonly Binding ShowMenuCommandBinding = new Binding(nameof(CartViewModel.ShowMenuCommand));
+        private static Binding ShowMenuCommandBinding => new Binding(nameof(CartViewModel.ShowMenuCommand));
 
-        private static readonly Binding CanSelectCustomerBinding = new Binding(nameof(CartViewModel.CanSelectCustomer));
+        private static Binding CanSelectCustomerBinding => new Binding(nameof(CartViewModel.CanSelectCustomer));
 
-        private static readonly Binding SwitchUsersCommandBinding = new Binding(nameof(CartViewModel.SwitchUsersCommand));
+        private static Binding SwitchUsersCommandBinding => new Binding(nameof(CartViewModel.SwitchUsersCommand));
 
-        private static readonly Binding SelectedUserBinding = new Binding(nameof(CartViewModel.SelectedUser));
+        private static Binding SelectedUserBinding => new Binding(nameof(CartViewModel.SelectedUser));
 
-        private static readonly Binding ShowUserDetailsCommandBinding = new Binding(nameof(CartViewModel.ShowUserDetailsCommand));
+        private static Binding ShowUserDetailsCommandBinding => new Binding(nameof(CartViewModel.ShowUserDetailsCommand));
 
-        private static readonly Binding SaveAsDraftCommandBinding = new Binding(nameof(CartViewModel.SaveAsDraftCommand));
+        private static Binding SaveAsDraftCommandBinding => new Binding(nameof(CartViewModel.SaveAsDraftCommand));
 
-        private static readonly Binding IsSaveAsDraftVisibleBinding = new Binding(nameof(CartViewModel.IsSaveAsDraftVisible));
+        private static Binding IsSaveAsDraftVisibleBinding => new Binding(nameof(CartViewModel.IsSaveAsDraftVisible));
 
-        private static readonly Binding ClearCartCommandBinding = new Binding(nameof(CartViewModel.ClearCartCommand));
+        private static Binding ClearCartCommandBinding => new Binding(nameof(CartViewModel.ClearCartCommand));
     }
 }
